The discuss list module takes three display rules only from site-wide configuration: how many hours an item counts as new, how many clicks make it hot, and whether items open in a new window. A slow category and a busy one on the same site therefore have to share one setting. Allow a single list to set its own values in its parameter string, under the keys `newHours`, `hotClick` and `openMode`. Zero must be accepted as a real value. Lists that omit a key, leave it blank or give a negative number must follow the site-wide setting exactly as today.

The list decorates its rows from the module's parameter string, but three decisions bypass that string. The link target comes from `Common.Config.newsOpenMode`, the age limit for the new badge from `Common.Config.showNewHours`, and the click count for the hot badge from `Common.Config.showHotClick`. All three are read directly in the conditions, so every instance of this control on a site gets the same answer.

That is awkward because the right numbers depend on the category. A list that gains an item every few weeks almost never shows a new badge under a limit tuned for a daily feed, and a quiet category rarely reaches a click count that suits a popular one. Changing the site setting to help one list shifts all the others.

The parameter string is the natural place for the answer. `getAparams` already turns it into fields, and the rest of the class works from those fields. I want three optional keys there, `newHours`, `hotClick` and `openMode`, with the site-wide value as the fallback for each one separately. A list can then set only its hot threshold and keep following the site for the other two.

The important word is optional. The neighbouring `name`, `cssname` and `menuId` are read by calling `ToString()` on the hashtable entry, which fails when the key is missing. Parameter strings already stored with pages do not carry the new keys, so reading them that way would break existing lists. Passing the entry straight to `Convert.ToInt32` does not fail, but it turns a missing key into 0, and that is just as wrong here.

Zero has to stay distinct from "not given" because it means something in each case. `openMode` 0 asks for the same window, `newHours` 0 asks for no new badges, and `hotClick` 0 makes every item with a non-negative count hot. So I use -1 as the marker for no override, held in a named constant, and let a small reader produce it for a missing or blank entry. `Convert.ToString` on a null object gives an empty string, so both cases go through one check.

Negative numbers need a decision as well. A negative age limit or click threshold has no sensible meaning, and a negative open mode has none either. I map all of them to the marker, which also gives whoever writes the string an explicit way to say "use the site setting". Text that is not an integer still makes `Convert.ToInt32` throw. I leave that alone, since quietly falling back would hide a typing mistake in the page's configuration.

I considered resolving the fallback once in `getAparams`, so that the fields would always hold the effective number. That would read the configuration even for lists that never need it, and `showNewHours` goes through `Convert.ToDouble`, which can throw on a bad value. Today that conversion happens only while a row is being tested for newness. Keeping the choice inside the tests preserves this, and it also spares me from assuming the exact numeric types of the configuration members.

So each decision gets a small private method that consults the override first and the configuration second. `opensInNewWindow` covers the target, `isNewAge` takes the age in hours, and `isHotCount` takes the click count. The surrounding branches keep their structure. Putting the ternaries inline would work, but the comparison rules would be harder to read inside a loop that is already long.

The boundaries must not move. At present an item is new when its age is strictly above 0 hours and at most the limit, and it is hot when its count is greater than or equal to the threshold. `isNewAge` returns false first for an age of 0 or less, before any limit is looked up, which matches the short-circuit in the present condition. After that it compares with `<=`, and `isHotCount` keeps `>=`.

Take an item updated 30 hours ago on a site where `showNewHours` is 24. Under the present lines the test is 30 <= 24, so the item gets no new class, whatever the list's parameter string says. With `newHours` 72 on that list, the limit becomes 72 and the item is marked. A list without the key still compares 30 with 24 and leaves the item unmarked. An item stamped in the future has a negative age and is rejected in every case.

For the hot badge, take a click count of 40 and a site threshold of 100. Today 40 >= 100 is false, so the hot class is not added. With `hotClick` 40 the comparison is 40 >= 40 and the item becomes hot, which also pins the inclusive boundary. With `hotClick` 41 it does not. The new and hot tests still sit inside their own switches, `enableNews` and `enableHot`, so an override alone does not turn a badge on.

For the target, a site with `newsOpenMode` 1 sends every item of every list to a new window today. A list with `openMode` 0 stays in the same window, and one with `openMode` 1 opens new windows even where the site value says otherwise. I keep the existing meaning that only 1 selects a new window, so an `openMode` of 2 behaves like 0. The target is still decided once for the list, ahead of the row loop.

Some comments have to follow. The summary of `init` credits the `Common.Config` thresholds, and the notes beside the three conditions describe the site settings as the only source. I reword those and put the full rules on the new methods. One thing still has to be checked elsewhere: `getAparamsBase` probably passes any key it finds into the hashtable, since the settings are looked up there by name, but if it filters keys the new ones need admitting. No key in use elsewhere should already carry one of these three names with another meaning.

A test should first pin the fallback: with the keys absent, blank or negative, the target, the new class and the hot class match the site values. It should then set each key alone and confirm that only its own decision changes. The cases worth spelling out are zero for all three keys, an age just under and just over `newHours`, a count equal to `hotClick` and one below it, and a future update time with a large `newHours`, which must still not count as new.

@@ -62,6 +62,21 @@
         protected int enableDepartment;
 
         /// <summary>
+        /// Value of an override that the parameter string does not set; the Common.Config value
+        /// applies then. It is -1 because 0 is a meaningful setting for every override.
+        /// </summary>
+        private const int NoOverride = -1;
+
+        /// <summary>
+        /// Optional settings of this one list, read from the keys openMode, newHours and hotClick.
+        /// They take the place of newsOpenMode, showNewHours and showHotClick in Common.Config,
+        /// each independently of the others.
+        /// </summary>
+        private int listOpenMode = NoOverride;
+        private int listNewHours = NoOverride;
+        private int listHotClick = NoOverride;
+
+        /// <summary>
         /// HTML fragments built in init for output; showflagPic stays null unless the flag is
         /// enabled and flagPic is non-empty.
         /// </summary>
@@ -80,7 +95,8 @@
         }
         /// <summary>
         /// Loads one page of items and adds the per-row display columns. It fills them from the
-        /// switches and the Common.Config thresholds, then binds the result to newsRepeater.
+        /// switches and the thresholds in force for this list, which are its own overrides or else
+        /// the Common.Config values, then binds the result to newsRepeater.
         /// </summary>
         private void init()
         {
@@ -158,9 +174,9 @@
 
 
             #region 信息打开方式DAO,原地尾地
-            // newsOpenMode 1 opens items in a new window, and any other value opens them in the
-            // same window; the same target goes on every row.
-            if (Common.Config.newsOpenMode == 1)
+            // The list's own openMode decides when it is set, otherwise the site-wide
+            // newsOpenMode; the same target goes on every row.
+            if (opensInNewWindow())
             {
                 NewsTarget = "_blank";
             }
@@ -236,10 +252,9 @@
                      DateTime d = System.Convert.ToDateTime(drv.Row["updateTime"].ToString());
                 TimeSpan t = System.DateTime.Now - d;
 
-                // An item counts as new when its age is above 0 and at most showNewHours. With
-                // showNewHours 24, an item updated 3 hours ago is marked, while one stamped in the
-                // future is not.
-                if (t.TotalHours > 0 && t.TotalHours <= Convert.ToDouble(Common.Config.showNewHours))
+                // isNewAge compares the age with the list's own limit or the site-wide one. An
+                // item stamped in the future has a negative age and is never marked.
+                if (isNewAge(t.TotalHours))
                 {
                 // newsLiCss accumulates space-prefixed classes. A list-title row that is new and
                 // top ends as " privilio-newsListTitle privilio-newsLatest privilio-newsTop".
@@ -277,9 +292,9 @@
                 if (enableHot == 1)
                 {
 
-                    // click must hold an integer; an item is hot once its count reaches
-                    // showHotClick, so with a threshold of 100 a count of exactly 100 qualifies.
-                    if (Convert.ToInt32(drv.Row["click"].ToString().Trim()) >= Common.Config.showHotClick)
+                    // click must hold an integer; isHotCount compares it with the list's own
+                    // threshold or the site-wide one.
+                    if (isHotCount(Convert.ToInt32(drv.Row["click"].ToString().Trim())))
                 {
                 drv.Row["newsLiCss"] = drv.Row["newsLiCss"] + " privilio-newsHot";
 
@@ -408,6 +423,55 @@
             // Binding comes last so that the repeater sees every column filled in by the loop.
             newsRepeater.DataSource = dv;
             newsRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether the items of this list open in a new window. In the override as in
+        /// newsOpenMode, 1 means a new window and any other value the same window, so openMode 0
+        /// keeps a list in the same window on a site whose newsOpenMode is 1.
+        /// </summary>
+        private bool opensInNewWindow()
+        {
+            if (listOpenMode != NoOverride)
+            {
+                return listOpenMode == 1;
+            }
+
+            return Common.Config.newsOpenMode == 1;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given age in hours counts as new: the age must be above 0
+        /// and at most the limit. With a limit of 24, an item updated 3 hours ago is new. newHours
+        /// 0 marks nothing as new.
+        /// </summary>
+        private bool isNewAge(double hours)
+        {
+            if (hours <= 0)
+            {
+                return false;
+            }
+
+            if (listNewHours != NoOverride)
+            {
+                return hours <= listNewHours;
+            }
+
+            return hours <= Convert.ToDouble(Common.Config.showNewHours);
+        }
+
+        /// <summary>
+        /// Tells whether a click count makes an item hot. The threshold itself qualifies, so with
+        /// a threshold of 100 a count of exactly 100 is hot.
+        /// </summary>
+        private bool isHotCount(int clicks)
+        {
+            if (listHotClick != NoOverride)
+            {
+                return clicks >= listHotClick;
+            }
+
+            return clicks >= Common.Config.showHotClick;
         }
 
         /// <summary>
@@ -457,6 +521,34 @@
             discussCss = aparams["cssname"].ToString();//显示类型css
             
             menuId = aparams["menuId"].ToString();
+
+            // These keys may be missing; the site-wide settings apply then.
+            listOpenMode = readOverride(aparams, "openMode");
+            listNewHours = readOverride(aparams, "newHours");
+            listHotClick = readOverride(aparams, "hotClick");
+        }
+
+        /// <summary>
+        /// Reads one optional whole number from the parameters. A missing key, a blank value and a
+        /// negative number all give NoOverride, while 0 is returned as a real setting. Text that is
+        /// not a whole number throws, as it does for the other numeric keys.
+        /// </summary>
+        private int readOverride(Hashtable aparams, string key)
+        {
+            // Convert.ToString gives an empty string for the null of a missing key.
+            string text = Convert.ToString(aparams[key]).Trim();
+            if (text == "")
+            {
+                return NoOverride;
+            }
+
+            int value = Convert.ToInt32(text);
+            if (value < 0)
+            {
+                return NoOverride;
+            }
+
+            return value;
         }
     }
 }
